When an Int32 record leaves its value slot out, reading it gives 0, exactly as a record that really stores 0 does. Callers have no way to tell the two apart, short of attempting an in-place overwrite to see whether it takes. The message object copied out of a record loses the distinction as well. Let callers ask whether the value is actually present, both on the bound record and on a message copied from it. A newly created message should count as having no value until one is set. Values returned today, and what gets encoded, must stay as they are.

The codec's Value looks up slot 4 and, when the lookup gives 0, returns 0 without touching the buffer. When the lookup gives something else, it returns the int stored there, which may itself be 0. Two different states of the record therefore collapse into one answer. The lookup knows the difference, but the result is thrown away inside the accessor. The only hint a caller gets is the in-place overwrite, which reports false for an absent slot, and using a write as a question is a poor way to ask, because on a present slot it changes the buffer.

The same loss happens one step later. CopyTo passes Value() straight to the message's SetValue, and the message holds nothing but the int. CreateMessage goes through CopyTo, so every message built from a record inherits the ambiguity. Answering the question on the codec alone would help only code that still holds the bound buffer, and anyone working with the copied message would be no better off. Presence has to travel with the value.

I add a HasValue accessor to the codec that performs the same slot 4 lookup and reports whether it is non-zero, and a matching HasValue on Int32Message backed by a private flag. SetValue on the message raises the flag, and a new ClearValue puts the int back to 0 and lowers it. CopyTo then picks between the two. I considered making Value nullable, or returning some reserved int for an absent slot. The first changes a signature that other code relies on, and the second cannot work because every 32-bit value is legal data. A separate question beside the existing accessor leaves the present answer untouched.

Take a record whose slot holds 7 and overwrite it in place with 0. Today Value gives 0, and CreateMessage gives a message whose Value is 0. A record with no slot at all gives precisely the same pair of results. With the new accessor the first record answers true and its message answers true, while the second answers false in both places. Value is still 0 in all four cases, so code that only reads the number notices nothing.

Reuse of a message is the case that needs care. Suppose a message already holding 7 is handed to CopyTo for a record without the slot. Today it ends up at 0, because Value() returns 0 and that is assigned. If CopyTo merely skipped absent slots, the message would keep the 7, which would be a silent change in behaviour. Calling ClearValue on that branch gives 0 as before and also drops the flag left by the earlier record. The cost is a second slot lookup when the value is present, which I accept in exchange for a method that reads plainly.

The constructor currently calls SetValue(0). Left alone, it would mark every fresh message as carrying a value, so it now calls ClearValue, which leaves the same 0 behind. Calling SetValue(0) explicitly does count as setting a value, and that is the point of the distinction. Encoding is deliberately left out: a cleared message still exposes 0 through Value, so whatever reads that number to write it gets what it gets now. The int itself is declared in another part of the class, so it still has to be checked that nothing there assigns it directly and bypasses the flag. RuntimeSession compares a message type with typeof(Int32Message), and that comparison is unaffected because the type stays the same.

Tests should pin down a present non-zero slot, a present slot overwritten with 0, and an absent slot, checking both Value and HasValue on the codec and on the created message. A further case should copy an absent record into a message that already holds 7 and expect 0 with no value present. The last should cover a fresh message, then the same message after SetValue(0), then after ClearValue. The header comment also needs to mention the distinction, since it describes how reading and copying behave.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes a single signed 32-bit field stored at slot 4, mirroring Int32Message.
  * Reading binds a CursorState once and then reads or overwrites the field directly in the buffer,
- * while CreateMessage copies it into a new Int32Message. Writing opens the record through
- * ExchangeContext, writes the int at field index 0 and returns the context's result as an Outcome.
+ * while CreateMessage copies it into a new Int32Message. An absent slot and a stored zero both
+ * read as 0; HasValue tells them apart, on the codec and on the message copied from it.
+ * Writing opens the record through ExchangeContext, writes the int at field index 0 and returns
+ * the context's result as an Outcome.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,12 @@
     [SpecialName]
     public Int32 Value() { int o = this.vYtJlOlSs._cAlFGtD9kXbEm(4);  return o != 0 ? this.vYtJlOlSs.att().DGHfF0JdDQWe(o + this.vYtJlOlSs.atu()) : 0; }
     /// <summary>
+    /// Tells a stored zero from an absent slot, which Value reports alike as 0. SetValue can
+    /// overwrite in place only when this is true.
+    /// </summary>
+    [SpecialName]
+    public Boolean HasValue() { return this.vYtJlOlSs._cAlFGtD9kXbEm(4) != 0; }
+    /// <summary>
     /// Overwrites in place and reports true; when the slot is absent it reports false and the
     /// buffer is unchanged.
     /// </summary>
@@ -20,7 +28,16 @@
     public static Outcome<Int32FieldCodec> EncodeValue(ExchangeContext a, int b) { a.oLX5OGsN6rzH7krf(1); WriteValue(a, b); return WrapWriter(a); }
     public void SetBuffer(int a, CursorReader b) { this.vYtJlOlSs = new CursorState(a, b); }
     public Int32Message CreateMessage() { var obj = new Int32Message(); CopyTo(obj); return obj; }
-    public void CopyTo(Int32Message a) { a.SetValue(Value()); }
+    /// <summary>
+    /// Replaces both the value and its presence, so a reused message keeps nothing from an
+    /// earlier record.
+    /// </summary>
+    public void CopyTo(Int32Message a) {
+      if (HasValue())
+        a.SetValue(Value());
+      else
+        a.ClearValue();
+    }
     /// <summary>
     /// The int stored at arc() is an offset from that same position: arc() of 16 holding 24 binds
     /// at 40.
@@ -46,11 +63,23 @@
   }
 
   public partial class Int32Message {
+    private Boolean hasValue;
+
     [SpecialName]
     public Int32 Value() { return this.abc; }
     [SpecialName]
-    public void SetValue(Int32 a) { this.abc = a; }
-    public Int32Message() { SetValue(0); }
+    public void SetValue(Int32 a) { this.abc = a; this.hasValue = true; }
+    /// <summary>
+    /// False until a value is set, and after copying from a record whose slot is absent. Setting
+    /// 0 counts as setting a value.
+    /// </summary>
+    [SpecialName]
+    public Boolean HasValue() { return this.hasValue; }
+    /// <summary>
+    /// Marks the value as absent; Value then returns 0.
+    /// </summary>
+    public void ClearValue() { this.abc = 0; this.hasValue = false; }
+    public Int32Message() { ClearValue(); }
   }
 
   public static class Int32TagCheck {
